Undoing a unit's move for the turn takes several separate calls: the action count comes back from the origin value, the position is compared with and reset to the origin, and the travel cost is read so it can be refunded. Nothing puts the unit's own state back in one step. The region, doneAction and the recorded travel cost are left as they were, so an undone unit can still look moved or have its cost refunded a second time. I want one call that returns a unit to its turn-origin state and hands back the cost to refund, plus a simple way to ask whether the unit has moved.

The unit keeps two kinds of state. Origin values are originPosition, originRegion and originAction. Per-turn values are the transform position, currentRegion, action, doneAction and travelCost. Getters and setters exist separately for each field except originAction, which has only a getter. Nothing ties them together, so any code that wants to undo a turn has to know every field and restore them in the right way.

From what I know of the program, the controller's undo path already does part of this. It calls SetAction(GetOriginAction()), checks transform.position against GetOriginPosition(), moves people between the current region and the origin region, and adds GetTravelCost() back to the player's money. It probably never clears travelCost, never resets doneAction and may not write currentRegion back. If so, a second undo would refund the same cost again, and the unit would still report the done action it had before. That is the gap I want to close inside the unit itself.

The plan is a method, ResetToOrigin, that returns the unit to its origin state in one step. It copies originPosition into transform.position, originRegion into currentRegion and originAction into action, and sets doneAction to 0. It returns the travelCost that was recorded and sets the field to 0, so the refund comes out exactly once. I return the cost instead of applying it because money belongs to Player, and the unit should not reach into the player list. The caller already does that lookup. For the same reason the method does not touch Region people counts. Those live on Region objects that the unit does not know about, so the caller still has to adjust them.

I also want HasMovedFromOrigin. It returns true when the transform position differs from originPosition or currentRegion differs from originRegion. Today the controller compares positions directly. Adding the region check catches a unit whose region was changed without a visible move. Unity's Vector3 inequality uses a small tolerance, which is the right behaviour for a position that was copied back.

I considered putting the reset logic in the controller, or clamping SubAction so undoing is rarer. The first keeps the knowledge of which fields count as "turn state" outside the class that owns them. The second changes existing behaviour that the SubAction comment documents on purpose. A single method on the unit is additive and leaves every existing getter and setter as it is, so current callers compile and behave as today.

Take a worked example. originAction is 1, action has dropped to 0 after SubAction(1), doneAction is 2, travelCost is 30, currentRegion is 3 and originRegion is 1. Under the present code, the caller sets action back to 1 and refunds 30, but doneAction stays 2 and travelCost stays 30. currentRegion also probably stays 3. HasMovedFromOrigin would not exist. Under the new code, the unit reports true for HasMovedFromOrigin first. ResetToOrigin then returns 30 and leaves action 1, doneAction 0, travelCost 0, currentRegion 1 and the position equal to originPosition. A second call returns 0 and changes nothing further, and HasMovedFromOrigin now reports false.

Some edge cases matter. If originPosition has never been set after Start, it still holds the spawn position that Start recorded, so the reset goes back to spawn. The reset does not touch startPosition, which stays the round-start position the game manager restores separately. It also leaves originAction, originPosition and originRegion unchanged, so the reset can be repeated. I also extend the ActivateAction summary to say the reset clears doneAction, and the header comment to mention the reset, so neither comment is left incomplete.

A test should pin down four things. The values above should come out after one reset. The second reset should return 0. HasMovedFromOrigin should turn true when only currentRegion differs. Position, region and action should match the origin fields after the reset, while the origin fields themselves stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Stores a unit's owning player, action count, regions and travel cost. On Start it records its
- * spawn position and starting action count so callers can read them back.
+ * spawn position and starting action count so callers can read them back. A unit can also be put
+ * back to its turn origin in one call, which hands back the travel cost to refund exactly once.
  */
 using UnityEngine;
 
@@ -82,7 +83,7 @@
     }
 
     /// <summary>
-    /// Sets doneAction, which GetActivateAction reads back.
+    /// Sets doneAction, which GetActivateAction reads back. ResetToOrigin clears it to 0.
     /// </summary>
     public void ActivateAction(int i=0)
     {
@@ -107,6 +108,14 @@
     public void SetOriginPosition(Vector3 vector3)
     {
         this.originPosition = vector3;
+    }
+
+    /// <summary>
+    /// True when the unit has left the position or the region it started the turn in.
+    /// </summary>
+    public bool HasMovedFromOrigin()
+    {
+        return transform.position != this.originPosition || this.currentRegion != this.originRegion;
     }
 
     public void SetOriginRegion(int i = 0)
@@ -141,5 +150,21 @@
     {
         this.travelCost = i;
     }
+
+    /// <summary>
+    /// Puts the unit back to its turn origin: position, region and action count take their origin
+    /// values and doneAction is cleared. Returns the recorded travel cost so the caller can refund
+    /// it, and clears it so a second call returns 0. Region people counts are left to the caller.
+    /// </summary>
+    public int ResetToOrigin()
+    {
+        int refund = this.travelCost;
+        transform.position = this.originPosition;
+        this.currentRegion = this.originRegion;
+        this.action = this.originAction;
+        this.doneAction = 0;
+        this.travelCost = 0;
+        return refund;
+    }
     
 }
